The colour tuner lets a user change only the colour of a solid brush. A brush's own opacity can be neither seen nor adjusted, history treats two brushes of the same colour but different opacity as one, and picking a history item brings back only its colour.

Let editors bind to `Opacity` beside `Color`, limited to 0 through 1 with NaN ignored, and have it apply, hot track and enter history the same way. Picking a history item should restore both values with a single hot-track update. An applied model should write its own opacity to the brush. Existing construction must keep working.

A `SolidColorBrush` carries two values that decide how it looks: its `Color`, which has its own alpha, and its `Opacity`, which scales the whole brush. The model holds only the first. Its setter stores the colour, raises a notification and applies the change when `IsHotTrack` is on, but there is no counterpart for opacity. Someone tuning a half-transparent overlay can therefore only fake the effect through the colour's alpha, without seeing that a second factor is already at work.

The gap runs through the rest of the class as well. `ApplyParametersToTarget` compares only `target.Color` with the model's colour, so a difference in opacity never counts as something to apply. `PushCurrentToHistory` stops at the first entry with the same colour, whatever its opacity. `LoadHistoryItem` copies only `brush.Color`. Adding a property alone would give an editor a control that moves and does nothing, so all these places have to learn about the second value together.

Take a frozen brush with colour #FF336699 and opacity 0.5. Today, changing the colour to #FF000000 makes `ApplyParametersToTarget` clone it and set the new colour; the clone keeps 0.5, and nothing on the model can alter that. With the new lines the model starts at 0.5, and setting `Opacity` to 0.8 makes the opacity comparison true, so the frozen brush is cloned and the clone ends up with #FF336699 at 0.8. If only the colour changes, only the colour is written, and the clone still has 0.5.

The simplest shape would be a second setter that copies the pattern of the first. That goes wrong when a history item is loaded with hot tracking on. Suppose the model stands at #FF000000 with opacity 1, and the item is #FF336699 at 0.5. Two independent setters would first apply #FF336699 at 1, a combination the user never chose, and then apply again at 0.5. That is one wasted refresh and a visible flicker, so I want both values in place before anything is applied.

I therefore route every change through one private method, `SetColorAndOpacity`. It works out which of the two values differ, returns if neither does, stores both, notifies for each one that changed, and then applies once if hot tracking is on. The `Color` setter passes the current opacity along, and the `Opacity` setter passes the current colour. A listener that reacts to the `Color` notification and reads `Opacity` already sees the matching new value, not a leftover from the previous brush.

The constructor needs the same care. Its comment explains that hot tracking is harmless there only because the colour being set equals the target's own, while the public constructors assign `_targetApplicator` after this body has run. Once opacity joins the comparison, setting `Color` on its own would leave `_opacity` at its default 0 against a typical brush opacity of 1. With hot tracking on, that looks like a real difference and leads to an apply with no applicator assigned yet, which would probably throw. Passing `b.Color` and `b.Opacity` together means both match the target by the time anything is compared, so the old reasoning holds again. The comment has to say so for both values.

The constructor signatures stay as they are. The resource enumerator builds models from a brush, a dictionary, a key and a redraw callback, and the template selector only checks the type, so both compile and behave as before. The new property becomes useful once an editor template binds to it; that template lives elsewhere, and it still has to be checked whether it gets a slider or a text field.

For the public setter I limit the value to the range 0 to 1, since that is the range in which a brush opacity means anything. An input of 1.7 becomes 1 and -0.2 becomes 0. NaN needs separate treatment: it survives `Math.Min` and `Math.Max`, and it compares unequal to itself, so the model would see a change on every pass and never settle. Ignoring it keeps the last good value. `Math` is the reason for the extra `using System;`.

The limit applies to what a user enters, not to what a brush already holds. The constructor and `LoadHistoryItem` hand the brush's value straight to the shared method. If a resource has been declared with an odd opacity such as 1.5, limiting it on construction would make the model differ from its target immediately, and an apply would rewrite a brush nobody had touched. Keeping it raw leaves such a brush alone until someone actually sets the opacity.

In `ApplyParametersToTarget` I compare the two values separately and write only those that differ. Assigning both every time would be shorter, but it would put a local opacity value on brushes where only the colour was changed, and could displace a binding on an unfrozen brush for no reason. The clone for a frozen brush still comes before either assignment, and the method's result keeps its meaning: true when the target had to change, false when it already matched.

One consequence deserves to be stated. If other code alters the opacity of an unfrozen target after the model is built, the next apply puts the model's own opacity back, where until now the outside value survived. That is how colour already behaves, since any mismatch between target and model is resolved in the model's favour, so treating opacity the same way is consistent. Both values then follow one rule.

History now takes a pair of colour and opacity as its key. With an entry of #FF336699 at 1, pushing the same colour at 0.5 is dropped today and gets its own entry under the new check; pushing #FF336699 at 0.5 a second time is still refused. Entries are clones of the brush, so the opacity is already stored in them and nothing about their form changes. An editor that draws them as plain colour swatches may show two similar items, which is probably acceptable.

Tests should pin down a few things. Building a model from a brush at 0.5 reports 0.5 and leaves the brush untouched. Setting `Opacity` on a model over a frozen brush and applying yields a new target with the old colour and the new opacity. Inputs of 1.7, -0.2 and NaN give 1, 0 and no change. Two opacities of one colour make two history entries. Most important, loading an item that differs in both values with hot tracking on calls the refresh callback exactly once, with both values already on the target.

@@ -1,10 +1,12 @@
 /*
- * Exposes a SolidColorBrush's color as a bindable property and writes changes back through one
- * ITarget, which is either a reflected property or a resource dictionary entry. ApplyChanges
- * clones a frozen brush before setting its color, stores the result as Target, hands it to the
- * applicator and calls the refresh callback. With IsHotTrack on, each color change applies
- * immediately. History keeps brush clones, newest first, with no repeated color.
+ * Exposes a SolidColorBrush's color and opacity as bindable properties and writes changes back
+ * through one ITarget, which is either a reflected property or a resource dictionary entry.
+ * ApplyChanges clones a frozen brush before setting the values that differ, stores the result as
+ * Target, hands it to the applicator and calls the refresh callback. With IsHotTrack on, each
+ * color or opacity change applies immediately; loading a history item applies both at once.
+ * History keeps brush clones, newest first, with no repeated pair of color and opacity.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
@@ -27,15 +29,26 @@
 			}
 			set
 			{
-				if (_color != value)
+				this.SetColorAndOpacity(value, _opacity);
+			}
+		}
+
+		private double _opacity;
+		/// <summary>
+		/// Opacity of the brush as a whole, on top of the alpha of Color. Values set here are limited
+		/// to the range from 0 to 1; NaN is ignored.
+		/// </summary>
+		public double Opacity
+		{
+			get
+			{
+				return _opacity;
+			}
+			set
+			{
+				if (!double.IsNaN(value))
 				{
-					_color = value;
-					NotifyPropertyChanged("Color");
-
-					if (this.IsHotTrack)
-					{
-						this.ApplyChanges(false);
-					}
+					this.SetColorAndOpacity(_color, Math.Max(0.0, Math.Min(1.0, value)));
 				}
 			}
 		}
@@ -49,25 +62,61 @@
 		}
 
 		/// <summary>
-		/// The Color set here equals the target's own color, so even with hot tracking nothing is
-		/// applied before the public constructors assign _targetApplicator after this body runs.
+		/// Color and opacity are set together and equal the target's own, so even with hot tracking
+		/// nothing is applied before the public constructors assign _targetApplicator after this body runs.
 		/// </summary>
 		protected SolidColorBrushModel(SolidColorBrush b, string name, UpdateVisualsNotifier toRefresh) : base(b, name, toRefresh)
 		{
-			this.Color = b.Color;
+			this.SetColorAndOpacity(b.Color, b.Opacity);
 			this.PushCurrentToHistory();
+		}
+
+		/// <summary>
+		/// Stores both values before notifying, so that hot tracking applies them in one step.
+		/// </summary>
+		private void SetColorAndOpacity(Color color, double opacity)
+		{
+			bool colorChanged = _color != color;
+			bool opacityChanged = _opacity != opacity;
+			if (!colorChanged && !opacityChanged)
+				return;
+
+			_color = color;
+			_opacity = opacity;
+			if (colorChanged)
+			{
+				NotifyPropertyChanged("Color");
+			}
+			if (opacityChanged)
+			{
+				NotifyPropertyChanged("Opacity");
+			}
+
+			if (this.IsHotTrack)
+			{
+				this.ApplyChanges(false);
+			}
 		}
 
 		protected bool ApplyParametersToTarget(out SolidColorBrush result)
 		{
 			SolidColorBrush target = (SolidColorBrush)Target;
-			if (target.Color != this.Color)
+			bool colorDiffers = target.Color != this.Color;
+			bool opacityDiffers = target.Opacity != this.Opacity;
+			if (colorDiffers || opacityDiffers)
 			{
 				if (target.IsFrozen)
 				{
 					target = target.Clone();
 				}
-				target.Color = this.Color;
+				if (colorDiffers)
+				{
+					target.Color = this.Color;
+				}
+				if (opacityDiffers)
+				{
+					target.Opacity = this.Opacity;
+				}
 				result = target;
 				return true;
 			}
@@ -96,11 +145,11 @@
 			if(current == null)
 				return;
 
-			// Each history entry is cast to SolidColorBrush; a matching color anywhere in the list
-			// stops the insert.
+			// Each history entry is cast to SolidColorBrush; an entry with the same color and opacity
+			// anywhere in the list stops the insert.
 			foreach (SolidColorBrush hist_item_brush in History)
 			{
-				if (current.Color == hist_item_brush.Color)
+				if (current.Color == hist_item_brush.Color && current.Opacity == hist_item_brush.Opacity)
 				{
 					return;
 				}
@@ -113,10 +162,7 @@
 			SolidColorBrush brush = item as SolidColorBrush;
 			if (brush != null)
 			{
-				if (brush.Color != this.Color)
-				{
-					this.Color = brush.Color;
-				}
+				this.SetColorAndOpacity(brush.Color, brush.Opacity);
 			}
 		}
 	}
